A function library can save its own functions to XML, but there is no way to ask it which functions it holds. Anyone who wants to list or count a library's members has to walk the whole user function table and compare library names by hand. The library should offer its member functions and how many there are directly, using the same membership rule as saving.

A library does not own its functions. They all live in the shared function table, and a function belongs to a library only because its Library string equals the library's name. The only code in the class that relies on this rule is the loop in ToXml. It walks functionTable.UserFunctions.Values and writes each function whose Library matches this.name. That rule is buried inside serialisation. A caller who wants to show one library's contents, such as a command-line tool that today iterates UserFunctions.Values, has to copy the comparison and hope it stays in step with what ToXml writes.

I want one public method on the library that returns its member functions, plus a count property built on it. ToXml will then loop over that method's result, so saving and listing share a single definition of membership. I am not adding a per-library collection that AddFunction and RemoveFunction would have to keep up to date. The table is the single source of truth, functions can be re-homed by setting Library, and ReadFunctionsFromXml already replaces same-named functions across libraries. A cached list would go stale in exactly those cases. I will build the list from the table on each call.

The method returns an array in the order the table yields its values, which is the same order ToXml writes today, so saved output does not change. I will use a fully qualified System.Collections.Generic.List rather than a new using, in the way GetSignature already spells out System.Text.StringBuilder. I will not add a guard for a missing table. Today ToXml fails on a null functionTable, as the constructor comment says, and the new method fails the same way, so ToXml raises the same exception as before. The count property gets Browsable(false) like FunctionTable, so a property grid does not evaluate it on a library that has no table attached. A library with no matching functions returns an empty array and a count of 0, not null. The blank library named "" collects every function whose Library is still the default "".

As an example, take a table holding sin2 and cosh2 with Library "trig", and sq with Library "". Today a "trig" library exposes nothing besides ToXml, which writes sin2 then cosh2. With the change, GetFunctions on "trig" gives sin2 and cosh2 in that order, FunctionCount is 2, and ToXml still writes the same two function elements. A library named "stats" gets an empty array and 0, and its saved XML is still an empty functions element.

Tests should check that a library lists exactly the functions whose Library matches its name, that the count agrees with the list, that an empty library gives an empty array rather than null, and that a function moved to another library by changing Library disappears from the first library's list immediately. A round trip through ToXml should also produce the same elements as before for a mixed table.

@@ -72,6 +72,26 @@
 			get { return functionTable; }
 			set { functionTable = value; }
 		}
+
+		/// <summary>
+		/// Get the functions that belong to this library, in the order the function table holds
+		/// them. Membership is by Library name only, the same rule used when saving.
+		/// </summary>
+		/// <returns>The library's functions; an empty array if it has none</returns>
+		public StArcFunction[] GetFunctions() {
+			System.Collections.Generic.List<StArcFunction> result = new System.Collections.Generic.List<StArcFunction>();
+			// Needs FunctionTable attached; with no table this fails on the null table, as ToXml
+			// does.
+			foreach(StArcFunction function in this.functionTable.UserFunctions.Values) {
+				if (function.Library == this.name) result.Add(function);
+			}
+			return result.ToArray();
+		}
+
+		[ Browsable(false) ]
+		public int FunctionCount {
+			get { return GetFunctions().Length; }
+		}
 		
 		/// <summary>
 		/// Libraries compare by name only, and only against the exact type, so a subclass is never
@@ -105,11 +125,9 @@
 			}
 			
 			xml.WriteStartElement("functions");
-			// Writes only the functions whose Library matches this name; all others in the table
-			// are skipped.
-			foreach(StArcFunction function in this.functionTable.UserFunctions.Values) {
-				if (function.Library == this.name) function.ToXml(xml);
-			}
+			// Writes only the functions whose Library matches this name, in table order; all
+			// others in the table are skipped.
+			foreach(StArcFunction function in GetFunctions()) function.ToXml(xml);
 			xml.WriteEndElement();
 			xml.WriteEndElement();
 		}
